A check that fails inside a handler passed to Request never reaches the test that made the request, so handlers cannot safely verify what arrives. Such failures should fail the test with their cause, and the S10F1 case should verify the received terminal message.

Request stores the handler directly in links.OnMessage, and the poll thread on eqid 9 runs it. The test thread meanwhile waits in send_request_wait and looks only at its result. If the handler throws before it responds, the exception surfaces on the wrong thread, where it probably either ends the test process or is lost. At best the test reports a non-zero send result, which says nothing about the real cause. That also explains why the S10F1 handler is so thin: it ignores sm and answers 0, so the final comparison with 0x21, 1, 0 would pass even if "Hello" arrived damaged.

I wrap the handler inside Request, so every caller benefits without changing its lambda. The wrapper keeps any exception, and Request throws it on the test thread as the inner exception of an InvalidOperationException. This has to come before the status is compared with 0, because a handler that fails before responding leaves the request unanswered, and the bare status mismatch would then hide the cause. Collecting results in outer variables and asserting after Request returns would also work for a single test, but it still leaves an unexpected exception on the poll thread.

One limit remains. A handler that responds first and throws afterwards can race with the test thread, so checks belong before the response, and I say so in a comment. A handler that fails before responding still costs the full reply wait, which is acceptable for a failing test.

For S10F1 the sent items are a two-item list, the binary value 1 and the text "Hello". The received body should therefore be 1, 2, 0x21, 1, 1, 0x41, 5 and the five characters. If the last character arrived as something else, the present handler would still answer 0 and the test would pass; with the new check the byte comparison fails and Request reports it. With the correct bytes, the reply and its existing comparison stay as they are.

@@ -133,10 +133,19 @@
             // The handler is set before sending, so the poll thread on eqid 9 sees it when the
             // primary arrives.
             var r = new DSHMSG();
-            links.OnMessage = handler;
+            // An exception in the handler is kept and thrown again here, on the test's thread.
+            // Checks in a handler belong before its response, which releases the wait below.
+            Exception failure = null;
+            links.OnMessage = (trid, sm) =>
+            {
+                try { handler(trid, sm); }
+                catch (Exception e) { failure = e; }
+            };
             // Blocks until eqid 9 answers. The request buffer is freed afterward, and the reply
             // must carry the request's function plus one.
-            Assert.Equal(0, PrilavelEquipment.send_request_wait(8, ref m, ref r));
+            int st = PrilavelEquipment.send_request_wait(8, ref m, ref r);
+            if (failure != null) throw new InvalidOperationException("The handler on eqid 9 failed.", failure);
+            Assert.Equal(0, st);
             PrilavelEquipment.prilavel_free_msg_buffer(ref m);
             Assert.Equal(m.function + 1, r.function);
             // The body is copied out before prilavel_free_msg releases the reply buffer.
@@ -645,7 +654,14 @@
             Put(ref m, 0, 2);
             Put(ref m, 8, 1);
             HSMS.D_PutItem(ref m, 16, "Hello", 5);
-            var body = Request(m, (trid, sm) => new PrilavelS10F2Response(9).response(trid, 0));
+            var body = Request(m, (trid, sm) =>
+            {
+                // Both items must arrive unchanged before the message is acknowledged.
+                var raw = new byte[sm.length];
+                Marshal.Copy(sm.buffer, raw, 0, sm.length);
+                Assert.Equal(new byte[] { 1, 2, 0x21, 1, 1, 0x41, 5, (byte)'H', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, raw);
+                new PrilavelS10F2Response(9).response(trid, 0);
+            });
             Assert.Equal(new byte[] { 0x21, 1, 0 }, body);
             // An S10F5 with an empty body is answered through TerminalResponse with code 1.
             body = Request(Msg(10, 5), (trid, sm) => new TerminalResponse(9).response(trid, 1));
